When the server announces that the maintenance configuration was updated, listeners of MaintenanceConfigurationUpdated learn only that something happened: the event arguments are null. A screen showing one sequence cannot tell whether that sequence was touched, so it must reload everything or compare lists itself.

The event should say which sequences, by name, were added, removed or changed since the previous notification, or since the load at startup for the first one. Changes this client saved itself must be included. The event must still be raised for every such notification, with the same signature, after the cached sequences are replaced.

The notification branch for "MaintenanceConfigurationUpdated" does two things today: it hands the payload to SetOperationSequenceConfigurations, which replaces the cached list, and then it invokes the event with null as its arguments. Whatever differed between the old list and the new one is lost at that moment, because the setter drops the old list before it reads the first string. A listener that cares about one sequence has nothing to work with except the full new list.

This matters to real consumers. The operation sequence model in the user interface looks up its own sequence in ActiveSequences by Guid, so an object that stands for a single sequence is a normal client of this adapter. Such an object would rather ask whether its name is in the update than rebuild itself every time any sequence is saved.

The event is declared as System.EventHandler of System.EventArgs, and the adapter interface probably declares it the same way. I keep that signature and pass a derived class, MaintenanceConfigurationUpdatedEventArgs, with three name lists. Existing handlers compile and run as they are, and those that want the detail test the argument's type. Changing the event's generic argument would be tidier to consume, but it would force the interface to change along with it, and that is not worth it here.

To decide that a sequence changed I need something to compare. The configuration objects are behind an interface, and I have no reason to think they define value equality; two freshly deserialized objects would most likely always look different. The JSON string each entry arrived in is the better evidence: it is already in hand in the loop, and it covers every serialized field without this class knowing any of them. So I record the name and the string next to each cached configuration.

The obvious baseline would be the cache as it stands just before the notification is applied, but that is wrong in one important case. InitOperationSequenceConfigurations re-fetches the cache from the server, and it probably also runs after this client saves sequences. If it does, the cache already holds the saved version when the server's notification arrives, and the comparison would find nothing. Listeners would be told that nothing changed precisely when the local user has changed something.

For that reason I keep a second reference, _reportedSequenceStrings, which moves only when a notification has been compared, and which the constructor sets once after InitValues. A re-fetch replaces the current record but never this one. Each event therefore describes the difference since the last event, whichever route the new configurations took into the cache in between.

A concrete case: at startup the server returns "Flush" with string A and "Park" with string B. A notification then carries "Flush" with string C and "Rinse" with string D. Under the present lines the handler receives null. Under the new ones it receives AddedSequenceNames with "Rinse", RemovedSequenceNames with "Park" and ChangedSequenceNames with "Flush".

The second case is the local save. Startup gives "Flush" with A, a re-fetch puts "Flush" with C into the cache, and the notification then carries "Flush" with C. Comparing against the cache would give three empty lists. Comparing against what was last reported gives "Flush" as changed. If the server sends the same payload once more, all three lists are empty, yet the event is still raised, because the invocation does not depend on the result.

Locking needs some care. The setter takes _operationSequenceConfigurationLock itself, but if I compared after it returned, a re-fetch on another thread could replace the record in between. ApplyNotifiedSequenceConfigurations therefore holds the same lock across the replacement, the comparison and the move of the baseline; the lock is re-entrant, so calling the setter inside it is safe. The event is invoked after that method has returned, so handlers do not run under the lock, just as they do not today. The constructor needs no lock for its assignment, since the subscription only begins on the following line.

Sharing one list between the two fields is safe only because the record is never cleared in place. The setter and the re-fetch both assign a new list, so the one held as the baseline stays as it was. I say this in the field comment, since someone replacing the assignment with a Clear call would quietly break the comparison.

The report follows the cache and not the raw payload. A string that fails to deserialize is logged and never cached, so a sequence whose new string is unreadable shows up as removed, which agrees with what a listener then finds in the list. A null payload likewise leaves the record empty and reports everything as removed. If the startup fetch fails, the baseline is empty and the first notification reports every sequence as added, which is also true from the listener's side.

Names are the key, so a renamed sequence appears as one removal and one addition, and the class comment says so. Nothing here guarantees that names are unique, which is why I group with ToLookup instead of filling a dictionary: two entries under one name are compared as a group, and an edit to either counts as a change. The wrapper may also hold a null configuration; it is still added to the cache as before, but without a name it is not recorded.

Comparing text has a limit. If the server wrote the same configuration with different formatting or property order, it would be reported as changed when it is not. That errs on the harmless side, an unneeded refresh, and a single serializer on the server probably keeps the text stable, though that still has to be checked. The other cost is holding the strings in memory, at most two sets of them, which I accept for configuration data of this kind.

Tests should pin down the mixed case above with its three lists, and the local save where a re-fetch comes before the notification, because that is the one a simpler implementation gets wrong. Beyond those I want a repeated identical payload that still raises the event with empty lists, an unreadable entry reported as removed, two entries sharing a name, and a handler that reads the sequences during the event and finds the new ones already there.

@@ -33,6 +33,38 @@
 
 namespace Common.CommandClient.Adapters
 {
+	/// <summary>
+	/// Passed to the handlers of MaintenanceSequencesAdapter.MaintenanceConfigurationUpdated; they
+	/// receive it as System.EventArgs and can cast it to this type. Sequences are told apart by
+	/// name, so a renamed sequence is listed once as removed and once as added. The lists are
+	/// sorted by name, are never null, and are all empty when nothing differs.
+	/// </summary>
+	public class MaintenanceConfigurationUpdatedEventArgs : System.EventArgs
+	{
+		public MaintenanceConfigurationUpdatedEventArgs(IReadOnlyList<string> addedSequenceNames,
+			IReadOnlyList<string> removedSequenceNames, IReadOnlyList<string> changedSequenceNames)
+		{
+			AddedSequenceNames = addedSequenceNames;
+			RemovedSequenceNames = removedSequenceNames;
+			ChangedSequenceNames = changedSequenceNames;
+		}
+
+		/// <summary>
+		/// Sequences that were not there at the previous notification.
+		/// </summary>
+		public IReadOnlyList<string> AddedSequenceNames { get; }
+
+		/// <summary>
+		/// Sequences that were there at the previous notification and no longer are.
+		/// </summary>
+		public IReadOnlyList<string> RemovedSequenceNames { get; }
+
+		/// <summary>
+		/// Sequences present both times whose configuration differs.
+		/// </summary>
+		public IReadOnlyList<string> ChangedSequenceNames { get; }
+	}
+
 	public class MaintenanceSequencesAdapter : DisposableModelBase, IMaintenanceSequencesAdapter
 	{
         /// <summary>
@@ -59,6 +91,18 @@
         /// stream reader task, so a list is never seen while it is being filled.
         /// </summary>
         private readonly object _operationSequenceConfigurationLock;
+        /// <summary>
+        /// Name and JSON string of each named entry in _operationSequenceConfigurations, guarded by
+        /// the same lock. Always replaced by a new list and never cleared in place, because
+        /// _reportedSequenceStrings may refer to the same list.
+        /// </summary>
+        private IList<Tuple<string, string>> _operationSequenceStrings;
+        /// <summary>
+        /// The entries as of the last notification, or of the load at construction before the first
+        /// one. A re-fetch leaves it alone, so changes saved by this client are still reported when
+        /// the server announces them.
+        /// </summary>
+        private IList<Tuple<string, string>> _reportedSequenceStrings;
         private AsyncServerStreamingCall<PropertyChangedResponseMessage> _propertyChangedCall;
         /// <summary>
         /// Reader loop over _propertyChangedCall; it is awaited in Dispose before the call is
@@ -78,6 +122,9 @@
             _operationSequenceConfigurationLock = new object();
             _stub = new MaintenanceSequencesService.MaintenanceSequencesServiceClient(channel);
             InitValues();
+            // The first notification is compared with what was loaded here; after a failed load
+            // this is empty and every sequence counts as added.
+            _reportedSequenceStrings = _operationSequenceStrings;
             _propertyChangedCall = _stub.PropertyChangedSubscribe(new VoidMessage());
             // Runs synchronously up to its first await, so the subscription reader is active once
             // the constructor returns.
@@ -95,6 +142,11 @@
 
 		public IList<Tuple<OperationPrimitive, string>> PrimitivesCategories => _primitivesCategories;
 
+		/// <summary>
+		/// Raised for every configuration notification from the server, even when nothing differs.
+		/// The args are a MaintenanceConfigurationUpdatedEventArgs naming the sequences added,
+		/// removed or changed since the previous notification.
+		/// </summary>
 		public event System.EventHandler<System.EventArgs> MaintenanceConfigurationUpdated;
 
 		/// <summary>
@@ -349,6 +401,7 @@
                     // Cleared before the call so that a failure leaves null rather than a stale
                     // list.
                     _operationSequenceConfigurations = null;
+                    _operationSequenceStrings = new List<Tuple<string, string>>();
                     var stringsArrayMessage = _stub.GetOperationSequenceConfigurations(new VoidMessage());
                     SetOperationSequenceConfigurations(stringsArrayMessage);
                     Logger.Log(LogLevel.Info, $"After SetOperationSequenceConfigurations");
@@ -372,6 +425,7 @@
             lock (_operationSequenceConfigurationLock)
             {
                 _operationSequenceConfigurations = null;
+                _operationSequenceStrings = new List<Tuple<string, string>>();
                 if (stringsArrayMessage == null)
                 {
                     Logger.Log(LogLevel.Error, $"SetOperationSequenceConfigurations - received 'null' operationSequenceConfigurations.");
@@ -395,8 +449,16 @@
                                 var operationSequenceConfigurationWrapper =
                                     JsonConvert.DeserializeObject<OperationSequenceConfigurationWrapper>(sequenceString);
                                 if (operationSequenceConfigurationWrapper != null)
-                                    _operationSequenceConfigurations.Add(operationSequenceConfigurationWrapper
-                                        .OperationSequenceConfiguration);
+                                {
+                                    IOperationSequenceConfiguration operationSequenceConfiguration =
+                                        operationSequenceConfigurationWrapper.OperationSequenceConfiguration;
+                                    _operationSequenceConfigurations.Add(operationSequenceConfiguration);
+                                    // Changes are reported by name, so an entry without one is
+                                    // cached but not recorded for the comparison.
+                                    if (operationSequenceConfiguration?.Name != null)
+                                        _operationSequenceStrings.Add(
+                                            Tuple.Create(operationSequenceConfiguration.Name, sequenceString));
+                                }
                             }
                             catch (System.Exception exp)
                             {
@@ -408,6 +470,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the cache from a notification's payload and returns how it differs from the
+        /// previously reported sequences, which it then takes over as the new starting point.
+        /// </summary>
+        private MaintenanceConfigurationUpdatedEventArgs ApplyNotifiedSequenceConfigurations(StringArrayMessage stringsArrayMessage)
+        {
+            // Held across all steps, so a re-fetch on another thread cannot replace the recorded
+            // strings between filling and comparing them.
+            lock (_operationSequenceConfigurationLock)
+            {
+                SetOperationSequenceConfigurations(stringsArrayMessage);
+                var updatedArgs = CompareSequenceStrings(_reportedSequenceStrings, _operationSequenceStrings);
+                _reportedSequenceStrings = _operationSequenceStrings;
+                return updatedArgs;
+            }
+        }
+
+        /// <summary>
+        /// Compares the JSON strings grouped by name; when several entries share a name, a
+        /// difference in any of them marks that name as changed.
+        /// </summary>
+        private static MaintenanceConfigurationUpdatedEventArgs CompareSequenceStrings(
+            IList<Tuple<string, string>> previousStrings, IList<Tuple<string, string>> currentStrings)
+        {
+            var previousByName = previousStrings.ToLookup(i => i.Item1, i => i.Item2);
+            var currentByName = currentStrings.ToLookup(i => i.Item1, i => i.Item2);
+
+            var addedNames = currentByName.Where(i => !previousByName.Contains(i.Key))
+                .Select(i => i.Key)
+                .OrderBy(i => i).ToList();
+            var removedNames = previousByName.Where(i => !currentByName.Contains(i.Key))
+                .Select(i => i.Key)
+                .OrderBy(i => i).ToList();
+            var changedNames = currentByName
+                .Where(i => previousByName.Contains(i.Key) && !i.SequenceEqual(previousByName[i.Key]))
+                .Select(i => i.Key)
+                .OrderBy(i => i).ToList();
+
+            return new MaintenanceConfigurationUpdatedEventArgs(addedNames, removedNames, changedNames);
         }
 
         private void InitPrimitivesConfiguration()
@@ -489,11 +592,11 @@
                                 Logger.Log(LogLevel.Info, "MaintenanceSequences_PropertyChanged - started");
                                 // The cache is rebuilt from the notification's own payload, with
                                 // no extra call to the server.
-                                SetOperationSequenceConfigurations(notificationMessage.StringArrayMessage);
+                                var updatedArgs = ApplyNotifiedSequenceConfigurations(notificationMessage.StringArrayMessage);
                                 // Raised after the cache is replaced, so handlers that read the
-                                // query properties see the new configurations; the event args are
-                                // null.
-                                MaintenanceConfigurationUpdated?.Invoke(this, null);
+                                // query properties see the new configurations; the event args name
+                                // the sequences that differ from the previous notification.
+                                MaintenanceConfigurationUpdated?.Invoke(this, updatedArgs);
                                 Logger.Log(LogLevel.Info, "MaintenanceSequences_PropertyChanged - ended");
                                 break;
                             default:
